Saving on the scale form can leave a half-finished result. Editors are checked and written one after another, so when a later editor has a missing field or a badly formed IP, the ones before it are already in the database although the save was refused. A refused save should write nothing; messages and their order stay as they are.

The rule for whether a real CmbGhorfeh entry is chosen is also spelled out separately in many places, and the one guarding the entry's edit form never refuses. It should mean the same everywhere, and editing without an entry should do nothing.

The heart of the problem is the loop in SaveAction. For each UCConfigScale it runs Interfaces.Checkrequirements, then the IP format check, then SetValues, and then goes straight on to the database call for that same editor. The next editor is not looked at until the previous one has been written. Both checks in the loop can return false, and at that point nothing takes back what earlier passes have stored. The method's own summary admits this: editors before a failing one are already saved.

A concrete case shows it. Take three editors with scale numbers 1, 2 and 3, all distinct IPs, where the third IP is badly formed. Under the present lines the two repeat checks pass, editors 1 and 2 go through the loop and are written, and editor 3 then triggers the IP message and a false return. The user sees a refusal, yet two of the three scales are stored. Under the new lines the third editor fails during checking, the same message appears, and no database call is made for any of them.

The two repeat checks already behave the right way, because they sit above the loop and look at all editors together. The requirement check and the IP format check are the odd ones out. So the natural fix is to move those two up beside the repeat checks rather than invent something new. Once all four run before the first write, false from SaveAction means that nothing was written.

I consider wrapping the loop in a database transaction instead. The writes go through ScaleCls, and whether it can share one transaction across calls would have to be checked there. It would also be a heavier answer than the problem needs: the failures at issue are input mistakes that are known before any write. Checking first keeps the whole change inside the form.

I also consider gathering every problem and reporting them together. That would change the texts and the rhythm of the form, which today stops at the first problem, brings that editor into view and waits. I keep that. The order stays as well: CmbGhorfeh first, then repeated IPs, then repeated scale numbers, then each editor in turn with required fields before the IP format. The exemption for UCConfigScaleMahakPort moves along unchanged, so those editors still skip the format check.

SetValues deserves its own thought. Today it runs per editor just before that editor's write. I run it for all editors after the checks and before the first write. Each editor stores into its own ScaleRow, so the order between editors should not matter, and if SetValues throws for one of them, that probably means a value its row cannot take. It is better for that to surface before anything is written. The Dr variable in the write loop is read from ScaleRow afterwards and so sees the stored values.

This does not promise that a save is atomic. If a database call itself fails on the second editor, the first is still written. That is a different kind of failure, the form cannot foresee it, and the comments I write should not claim more than that a failed check writes nothing.

The two repeat checks are near copies: group by a text, look for a group with more than one member, show a message, take the last member and scroll to it. I fold them into one helper that takes the key and the message. The present code reuses one variable for both groupings, so both keys share a type, but these lines do not say which type. Making the helper generic in the key avoids assuming it and keeps the same default comparison.

For that helper, numbers 1, 2 and 1 are the example to hold on to. Today the first group with more than one editor is the one for number 1, its last member is the third editor, and that one is shown. The helper takes the first such group and its last member too, so the third editor is shown again. With numbers 1, 2 and 3 no group repeats and checking goes on to the individual editors.

The other half is the rule about CmbGhorfeh. Marking one row, marking all rows, adding and saving each carry the same block: index 0 or -1 brings the warning, focus and an opened dropdown. The ShowInGrid call uses SelectedIndex <= 0 for the same idea, and the visibility of BtnMultScale uses SelectedIndex > 0. A combo index is never below -1, so all of these agree, but they agree by repetition. Since saving now leans on a clear checking step, this rule belongs in that step too.

ShowEdit is where the repetition has gone wrong. Its condition is SelectedIndex != 0 || SelectedIndex != -1, which no index can fail. With index 0 the first part is false and the second is true; with -1 it is the other way round. So FrmAddGhorfeh would open on whatever SelectedValue gives. With the shared test, 0 > 0 is false and the body is skipped, while index 1 opens the form as before. I keep it silent instead of adding a warning, because the present if has no message either.

I split the rule in two: a plain question with no side effects, and a check that also warns and opens the dropdown. The ShowInGrid call, the button visibility and ShowEdit only need the question. A warning during a reload would be wrong, since index 0 there legitimately means the unfiltered code -1. The four user actions need the warning and use the second form, so their text and focus behaviour are the same as now.

FrmAddScaleKarin and FrmAddScaleRadin derive from this form and override AddNewRow, AddNew and BtnMultScale_Click. None of those signatures change, and the new helpers are private, so they cannot collide with anything a subclass declares. In grid mode FLPMain holds no editors, so an empty list passes all editor checks and only the CmbGhorfeh check matters, as the existing summary says.

A test should pin down a few things. With a valid first editor and a badly formed third, no insert or update reaches the database and the third editor is brought into view. The same holds when the third lacks a required field. With all editors valid, each is written once, in order. Repeats among IPs are reported before repeats among numbers. Index 0 and -1 are refused by save, add and both marking actions, and ShowEdit opens nothing for them, while index 1 lets all of these through.

@@ -2,8 +2,9 @@
  * Lets the user view and edit scale records of the current WifiScaleType, filtered by the entry
  * picked in CmbGhorfeh. It has two modes: ByUCs fills FLPMain with one UCConfigScale editor per
  * DataRow through the virtual AddNew, and ByGrid binds the same DataTable to dgvScales, where rows
- * are marked with "✓" and collected in _SelectRows. SaveAction checks the editors for repeated IPs
- * or scale numbers, validates each one, then updates or inserts it through ScaleCls. Changing
+ * are marked with "✓" and collected in _SelectRows. SaveAction first runs every check (chosen
+ * CmbGhorfeh entry, repeated IPs or scale numbers, then each editor by itself) and only when all
+ * of them pass updates or inserts the editors through ScaleCls. Changing
  * CmbGhorfeh reloads Scales, and _isRiseEvent stops the reload when the combo is repopulated from
  * code.
  */
@@ -175,16 +176,8 @@
 
             txtSearch.Focus();
 
-            // Index 0 counts as "nothing chosen", the same rule ShowScales uses when it passes -1
-            // as the filter. The user gets a warning and the dropdown opens.
-            if (CmbGhorfeh.SelectedIndex == 0 || CmbGhorfeh.SelectedIndex == -1)
-            {
-                global::View.MyMessageBox.Show("غرفه را انتخاب کنید", "هشدار", global::View.MyMessageBox.Icon.Info,
-                  global::View.MyMessageBox.MessageType.OK, false, false, "");
-                CmbGhorfeh.Focus();
-                CmbGhorfeh.DroppedDown = true;
+            if (!CheckGhorfehSelected())
                 return;
-            }
 
             if (dgvScales.CurrentRow != null)
             {
@@ -217,14 +210,8 @@
         /// </summary>
         private void SelectAll()
         {
-            if (CmbGhorfeh.SelectedIndex == 0 || CmbGhorfeh.SelectedIndex == -1)
-            {
-                global::View.MyMessageBox.Show("غرفه را انتخاب کنید", "هشدار", global::View.MyMessageBox.Icon.Info,
-                  global::View.MyMessageBox.MessageType.OK, false, false, "");
-                CmbGhorfeh.Focus();
-                CmbGhorfeh.DroppedDown = true;
+            if (!CheckGhorfehSelected())
                 return;
-            }
 
             // Copies the row collection to a list before iterating, so cell edits during the loop
             // do not iterate the live grid collection.
@@ -268,6 +255,106 @@
                     item.Cells["Select"].Value = "";
                 }
             }
+        }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// True when a real CmbGhorfeh entry is chosen. Index 0 counts as "nothing chosen", the
+        /// same as no selection at all.
+        /// </summary>
+        private bool IsGhorfehSelected()
+        {
+            return CmbGhorfeh.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// For actions that need a CmbGhorfeh entry. Without one the user gets a warning, the
+        /// dropdown opens and the result is false.
+        /// </summary>
+        private bool CheckGhorfehSelected()
+        {
+            if (IsGhorfehSelected())
+                return true;
+
+            ShowInfo("غرفه را انتخاب کنید", "هشدار");
+            CmbGhorfeh.Focus();
+            CmbGhorfeh.DroppedDown = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs all checks on the editors without writing anything. It stops at the first problem,
+        /// which has then been shown to the user.
+        /// </summary>
+        private bool CheckEditors(List<UCConfigScale> pEditors)
+        {
+            if (!CheckRepeated(pEditors, p => p.GetCurrentIp(), "آی پی تکراری وارد شده است"))
+                return false;
+
+            if (!CheckRepeated(pEditors, p => p.GetCurrentNumber(), "شماره ترازو تکراری است"))
+                return false;
+
+            foreach (UCConfigScale item in pEditors)
+            {
+                if (!CheckEditor(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when two editors share the same key. The first group with more than one editor is
+        /// taken, and its last editor is scrolled into view. For example, with keys A, B and A, the
+        /// third editor is shown.
+        /// </summary>
+        private bool CheckRepeated<TKey>(List<UCConfigScale> pEditors, Func<UCConfigScale, TKey> pKey, string pMessage)
+        {
+            IGrouping<TKey, UCConfigScale> Repeated =
+                pEditors.GroupBy(pKey).FirstOrDefault(p => p.Count() > 1);
+
+            if (Repeated == null)
+                return true;
+
+            ShowInfo(pMessage, "");
+            ShowProblemEditor(Repeated.Last());
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one editor by itself: the required fields first, then the IP format.
+        /// </summary>
+        private bool CheckEditor(UCConfigScale pEditor)
+        {
+            if (!Interfaces.Checkrequirements(pEditor.Controls))
+            {
+                ShowProblemEditor(pEditor);
+                return false;
+            }
+
+            // UCConfigScaleMahakPort editors skip the IP format check. Every other editor must
+            // pass IsIpAddress.
+            if (!(pEditor is UCConfigScaleMahakPort) && !pEditor.IsIpAddress())
+            {
+                ShowInfo("آی پی (IP) را صحیح وارد کنید", "");
+                ShowProblemEditor(pEditor);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowProblemEditor(UCConfigScale pEditor)
+        {
+            pEditor.ShowForUser();
+            FLPMain.ScrollControlIntoView(pEditor);
+        }
+
+        private void ShowInfo(string pText, string pTitle)
+        {
+            global::View.MyMessageBox.Show(pText, pTitle, global::View.MyMessageBox.Icon.Info,
+              global::View.MyMessageBox.MessageType.OK, false, false, "");
         }
         #endregion
 
@@ -330,9 +417,9 @@
 
         private void ShowScales()
         {
-            // The SelectedIndex <= 0 check maps both "no selection" and index 0 to the unfiltered
-            // code -1. Any other index passes SelectedValue as an int.
-            Scales = ScaleCls.ShowInGrid(_CurrntType, CmbGhorfeh.SelectedIndex <= 0 ? -1 : Convert.ToInt32(CmbGhorfeh.SelectedValue));
+            // Without a chosen CmbGhorfeh entry the unfiltered code -1 is passed. Otherwise
+            // SelectedValue is passed as an int.
+            Scales = ScaleCls.ShowInGrid(_CurrntType, IsGhorfehSelected() ? Convert.ToInt32(CmbGhorfeh.SelectedValue) : -1);
 
             if (_FormShowState == FormShowState.ByGrid)
             {
@@ -380,105 +467,36 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
 
-            if (CmbGhorfeh.SelectedIndex == 0 || CmbGhorfeh.SelectedIndex == -1)
-            {
-                global::View.MyMessageBox.Show("غرفه را انتخاب کنید", "هشدار", global::View.MyMessageBox.Icon.Info,
-                  global::View.MyMessageBox.MessageType.OK, false, false, "");
-                CmbGhorfeh.Focus();
-                CmbGhorfeh.DroppedDown = true;
+            if (!CheckGhorfehSelected())
                 return;
-            }
 
             AddNewRow();
         }
 
         /// <summary>
-        /// Returns false at the first failed check and shows the problem editor. Each editor is
-        /// written to the database inside the loop, so editors before a failing one are already
-        /// saved. In grid mode FLPMain has no editors, so only the CmbGhorfeh check applies.
+        /// Checks every editor first and writes only when all of them pass, so a failed check
+        /// leaves nothing saved. Returns false at the first failed check, which has then shown its
+        /// message. In grid mode FLPMain has no editors, so only the CmbGhorfeh check applies.
         /// </summary>
         bool SaveAction()
         {
             _isAnyNew = false;
 
-            if (CmbGhorfeh.SelectedIndex == 0 || CmbGhorfeh.SelectedIndex == -1)
-            {
-                global::View.MyMessageBox.Show("غرفه را انتخاب کنید", "هشدار", global::View.MyMessageBox.Icon.Info,
-                  global::View.MyMessageBox.MessageType.OK, false, false, "");
-                CmbGhorfeh.Focus();
-                CmbGhorfeh.DroppedDown = true;
+            if (!CheckGhorfehSelected())
                 return false;
-            }
 
             List<UCConfigScale> Ucs = FLPMain.Controls.OfType<UCConfigScale>().ToList();
 
-            var GrReapeatIp =
-                Ucs.Select(p => new { UC = p, Text = p.GetCurrentIp() }).GroupBy(p => p.Text).ToList();
-
-            // The first group with more than one editor is taken, and its last editor is scrolled
-            // into view. For example, with IPs A, B and A, the third editor is shown.
-            if (GrReapeatIp.Any(p => p.Count() > 1))
-            {
-                global::View.MyMessageBox.Show("آی پی تکراری وارد شده است", "", global::View.MyMessageBox.Icon.Info,
-                  global::View.MyMessageBox.MessageType.OK, false, false, "");
-
-                var GroupCurrentIp =
-                    GrReapeatIp.FirstOrDefault(p => p.Count() > 1);
-
-                UCConfigScale CurrntUc = GroupCurrentIp.LastOrDefault().UC;
-
-                CurrntUc.ShowForUser();
-                FLPMain.ScrollControlIntoView(CurrntUc);
-
+            if (!CheckEditors(Ucs))
                 return false;
-            }
-
-            //------------------------
-            GrReapeatIp =
-                Ucs.Select(p => new { UC = p, Text = p.GetCurrentNumber() }).GroupBy(p => p.Text).ToList();
-
-            // The same duplicate check as above, keyed on the scale number instead of the IP.
-            if (GrReapeatIp.Any(p => p.Count() > 1))
-            {
-                global::View.MyMessageBox.Show("شماره ترازو تکراری است", "", global::View.MyMessageBox.Icon.Info,
-                  global::View.MyMessageBox.MessageType.OK, false, false, "");
-
-                var GroupCurrentIp =
-                    GrReapeatIp.FirstOrDefault(p => p.Count() > 1);
-
-                UCConfigScale CurrntUc = GroupCurrentIp.LastOrDefault().UC;
-
-                CurrntUc.ShowForUser();
-                FLPMain.ScrollControlIntoView(CurrntUc);
-
-                return false;
-            }
-            //------------------------
+
+            // Every editor stores its values in its own ScaleRow before the first database call.
+            // The loop below only reads those rows and writes them.
+            Ucs.ForEach(p => p.SetValues());
+
             foreach (UCConfigScale item in Ucs)
             {
                 DataRow Dr = item.ScaleRow;
-                if (!Interfaces.Checkrequirements(item.Controls))
-                {
-                    item.ShowForUser();
-                    FLPMain.ScrollControlIntoView(item);
-                    return false;
-                }
-
-                // UCConfigScaleMahakPort editors skip the IP format check. Every other editor must
-                // pass IsIpAddress.
-                if (!(item is UCConfigScaleMahakPort) && !item.IsIpAddress())
-                {
-                    global::View.MyMessageBox.Show("آی پی (IP) را صحیح وارد کنید", "", global::View.MyMessageBox.Icon.Info,
-                      global::View.MyMessageBox.MessageType.OK, false, false, "");
-                    item.ShowForUser();
-                    FLPMain.ScrollControlIntoView(item);
-                    return false;
-                }
-
-                // SetValues runs before the ScaleRow fields are read for the database call. Dr
-                // refers to the same row object, so the call below sees whatever SetValues stores
-                // there.
-                item.SetValues();
 
                 // Editors loaded from the database are updated by ScaleCode. The system code is
                 // sent only when IsForSystem is set, and an empty string otherwise.
@@ -570,7 +588,7 @@
                 FLPMain.Controls.Clear();
                 ShowScales();
 
-                BtnMultScale.Visible = CmbGhorfeh.SelectedIndex > 0 && _FormShowState == FormShowState.ByGrid;
+                BtnMultScale.Visible = IsGhorfehSelected() && _FormShowState == FormShowState.ByGrid;
                 BtnChangePrice.Visible = BtnMultScale.Visible;
             }
             _isRiseEvent = true;
@@ -590,7 +608,8 @@
         private void ShowEdit()
         {
 
-            if (CmbGhorfeh.SelectedIndex != 0 || CmbGhorfeh.SelectedIndex != -1)
+            // Without a chosen CmbGhorfeh entry there is nothing to edit.
+            if (IsGhorfehSelected())
             {
                 FrmAddGhorfeh frmAddGhorfeh = new FrmAddGhorfeh(Convert.ToInt32(CmbGhorfeh.SelectedValue));
                 frmAddGhorfeh.ShowDialog();
